The six smoke filter TextChanged handlers repeat the same guard-and-update logic. Only the partner box, the unit and the sense of the toggle check differ between them. Any change to how a pair is kept in step, such as which side drives under which toggle state, has to be made six times and can drift. The pairing rule should live in one place, and every handler should keep its name and behaviour.

Each of the six handlers does the same thing. It checks cbValueToggle.Checked and returns early if its box is not the input side. Otherwise it calls update_TextBoxValue with its partner as the target, the sender cast to TextBox as the source, and a SmokeUnit. The three tbSmCalibFilterN handlers return when the toggle is checked and pass SmokeUnit.Opacity. The three tbSmCalibFilterKN handlers return when it is not checked and pass SmokeUnit.Coefficient. The rule that stops an update from looping back lives only in two comments and in six separate copies of the guard. Flipping one of those guards by mistake would make a pair update itself in a loop or never update at all.

I want one private helper that takes the sender, the partner box and a flag saying whether the box is on the coefficient side. The guard collapses to a single test: return unless cbValueToggle.Checked equals that flag. The unit follows from the same flag, so a handler cannot pair the wrong unit with the wrong guard. The explanation of why the partner's handler does not echo the update moves into this one place. The two existing comments that describe the guard are replaced by it, so no comment states something the handler body no longer shows.

I considered passing the SmokeUnit into the helper and working out the input side from it. That would mean comparing SmokeUnit values, and SmokeUnit comes from a library this code does not define. It is probably an enum, but a plain bool avoids depending on that. I pass it as a named argument (coefficientSide: false or true) so each call site still reads clearly. I also considered attaching one shared handler to all six boxes. That fails because the designer code probably wires these handlers by name, and the tests reach private members through reflection by name and argument types. So all six methods keep their names and their (object, EventArgs) signatures, and each becomes a single call.

Behaviour must not change. In the helper the cast of sender to TextBox still happens only after the guard passes, as it does today. Take the toggle off and type in tbSmCalibFilter1. Today the guard sees Checked false, so update_TextBoxValue(tbSmCalibFilterK1, tbSmCalibFilter1, SmokeUnit.Opacity) runs, and K1's handler then returns because !Checked is true. With the helper, Filter1 passes coefficientSide false, Checked false equals false, and the same call follows. K1's handler then sees Checked false, which is not true, and returns. Now take the toggle on and type in tbSmCalibFilterK2. Today this gives update_TextBoxValue(tbSmCalibFilter2, tbSmCalibFilterK2, SmokeUnit.Coefficient). The new code gives the same call, and Filter2's handler stops because true is not false.

A test should pin down both directions for at least one pair. With the toggle off, raising the opacity handler updates the K box and the K handler has no effect. With the toggle on, the reverse holds. No other part of the form needs to change.

@@ -19,49 +19,47 @@
         /// </summary>
         private void tbSmCalibFilter1_TextChanged(object sender, EventArgs e)
         {
-            // With the toggle off, the opacity box is the input. The partner's handler returns
-            // early in that state, so the update it causes does not come back here.
-            if (cbValueToggle.Checked) return;
-
-            update_TextBoxValue(tbSmCalibFilterK1, (TextBox)sender, SmokeUnit.Opacity);
+            relaySmokeFilterEdit(sender, tbSmCalibFilterK1, coefficientSide: false);
         }
 
         private void tbSmCalibFilter2_TextChanged(object sender, EventArgs e)
         {
-            if (cbValueToggle.Checked) return;
-
-            update_TextBoxValue(tbSmCalibFilterK2, (TextBox)sender, SmokeUnit.Opacity);
+            relaySmokeFilterEdit(sender, tbSmCalibFilterK2, coefficientSide: false);
         }
 
         private void tbSmCalibFilter3_TextChanged(object sender, EventArgs e)
         {
-            if (cbValueToggle.Checked) return;
-
-            update_TextBoxValue(tbSmCalibFilterK3, (TextBox)sender, SmokeUnit.Opacity);
+            relaySmokeFilterEdit(sender, tbSmCalibFilterK3, coefficientSide: false);
         }
 
 
         private void tbSmCalibFilterK1_TextChanged(object sender, EventArgs e)
         {
-            // With the toggle on, the coefficient box drives instead. These handlers mirror the
-            // opacity ones with the roles swapped.
-            if (!cbValueToggle.Checked) return;
-
-            update_TextBoxValue(tbSmCalibFilter1, (TextBox)sender, SmokeUnit.Coefficient);
+            relaySmokeFilterEdit(sender, tbSmCalibFilter1, coefficientSide: true);
         }
 
         private void tbSmCalibFilterK2_TextChanged(object sender, EventArgs e)
         {
-            if (!cbValueToggle.Checked) return;
-
-            update_TextBoxValue(tbSmCalibFilter2, (TextBox)sender, SmokeUnit.Coefficient);
+            relaySmokeFilterEdit(sender, tbSmCalibFilter2, coefficientSide: true);
         }
 
         private void tbSmCalibFilterK3_TextChanged(object sender, EventArgs e)
         {
-            if (!cbValueToggle.Checked) return;
+            relaySmokeFilterEdit(sender, tbSmCalibFilter3, coefficientSide: true);
+        }
 
-            update_TextBoxValue(tbSmCalibFilter3, (TextBox)sender, SmokeUnit.Coefficient);
+        /// <summary>
+        /// Passes an edit in one smoke filter box to its partner when the edited box is the input side.
+        /// </summary>
+        private void relaySmokeFilterEdit(object sender, TextBox partner, bool coefficientSide)
+        {
+            // With the toggle off, the opacity box is the input; with it on, the coefficient box
+            // drives instead. The partner's handler returns early in that state, so the update it
+            // causes does not come back here.
+            if (cbValueToggle.Checked != coefficientSide) return;
+
+            update_TextBoxValue(partner, (TextBox)sender,
+                coefficientSide ? SmokeUnit.Coefficient : SmokeUnit.Opacity);
         }
         #endregion "TextBox Changed Event Handler"
 
